When an editor in the user management window refuses to be saved, all it can give back is `false`. The window cannot tell the user what is wrong, and an editor has no common place to put the explanation. Editors should be able to report readable messages while they validate, and the window should be able to read and bind to those messages. The messages must always belong to the latest check and to the current data context, and a reported message must prevent saving. Editors that report nothing must validate exactly as they do today.

`Validate()` is a thin public wrapper that returns whatever `ValidateInternal()` returns, and the base version of `ValidateInternal()` returns `true`. A `bool` is therefore the only thing that travels from an editor to its caller. If an override finds a role without a name, it can return `false`, but the reason is lost at that point. Each editor would have to open its own message box or invent its own label, and the window would have no uniform way to present the problem.

The cause lies in the contract of the base class, so the base class is the right place to solve it. Each editor needs a list of messages for the user, which its own validation fills and anyone outside can read. I keep the `bool` result, because `Validate()` and `ValidateInternal()` are the existing names and signatures that callers and overrides may rely on. Changing the return type to a list or a result object would break them for no real gain.

For the list I use an `ObservableCollection<string>` in a private field and expose it through a `ReadOnlyObservableCollection<string>` named `ValidationErrors`. These editors are WPF controls, so a view can bind an items control to that property and follow the changes without further events. The read-only wrapper keeps outsiders from adding or removing messages. A plain `List<string>` would need a separate change notification, and a single string would force an editor to stop at the first problem or to join several texts itself.

The wrapper is created in the base constructor. The base constructor runs before the constructor body of a derived editor, so the property already has its value when a derived editor builds its content. A binding set up there never meets a null collection, and the same instance stays in place for the life of the editor.

Editors report through a protected method, `AddValidationError`, which they call from within `ValidateInternal()`. It keeps each text only once. An editor that loops over rows may well find the same fault in several of them, and repeating an identical sentence tells the user nothing new. If the rows need to be told apart, the editor can put the row's name into the text, and then the texts differ and all of them stay. I let the editor pass finished text instead of a multi-language key, since a key alone could not carry such a name.

`Validate()` first clears the list, then runs `ValidateInternal()`, and then returns `true` only if the override returned `true` and the list is empty. The second condition matters because an override could report a problem and still end with `return true` or with the base result. Without it, the user would see an error while the save went ahead. With it, reporting is enough to block saving, and an override can collect all its problems without maintaining a flag beside them.

Take an override that reports "The role needs a name." and returns `true`. There is no way to report anything under the present code, so such an override can only return `true`, and `Validate()` gives `true`. Under the new code `Validate()` gives `false`, and `ValidationErrors` holds that one text. If the user then enters a name and the override reports nothing, the next call empties the list first and gives `true`. For an override that reports nothing, the list stays empty and the result is exactly the value of `ValidateInternal()`, both for `true` and for `false`.

That last case leaves one combination that callers have to know about: `Validate()` can return `false` while `ValidationErrors` is empty. Existing editors that merely return `false` will behave like that until they start to report. I do not want to invent a generic text for them in the base class, so the comment on the property says that the result of `Validate()` decides, and not the number of messages.

Messages can also go stale without a new check. The class comment ties the session to the editor's data context, so once the data context is replaced, the old messages describe input that the editor no longer holds. The constructor therefore subscribes to `DataContextChanged` and clears the list there. The editor raises that event itself and the handler touches only the editor's own field, so there is nothing to unsubscribe. I leave `BeforeClosing` alone, because at that point the window is going away, and a new data context clears the list anyway.

Tests should use a small derived editor on an STA thread, since it is a WPF control. They should pin down that an editor without messages passes `true` and `false` through unchanged, that a reported message turns `true` into `false`, and that two identical messages appear once. They should also check that a second `Validate()` drops the messages of the first, and that assigning a different `DataContext` empties the list. The existing editors need no change to compile. Showing the messages in the window, and making the single editors report them, is separate work that builds on this.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using Lanbevel.UserManagement.Contract;
 using DevExpress.Xpo;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Base of the editors shown in the user management window: where the editor sits in the
     /// navigation bar (target, order, text key, uid), the session of its data context, its
-    /// validation before saving and its work before the window closes.
+    /// validation before saving together with the messages that explain a failure to the user, and
+    /// its work before the window closes.
     /// </summary>
     public abstract class UserManagementEditorBase : UserControl
     {
@@ -17,10 +19,16 @@
             IUserManagementXpoSyncService SyncService { get; }
         }
 
+        private readonly ObservableCollection<string> validationErrors = new ObservableCollection<string>();
+
         protected UserManagementEditorBase(IServiceDependencies services, ILog logger)
         {
             Services = services;
             Logger = logger;
+            ValidationErrors = new ReadOnlyObservableCollection<string>(validationErrors);
+
+            // The messages describe the input of the old data context, they mean nothing for a new one.
+            DataContextChanged += (sender, args) => validationErrors.Clear();
         }
 
         /// <summary>
@@ -43,6 +51,14 @@
         /// </summary>
         public string NavBarUid => NavBarUidInternal;
 
+        /// <summary>
+        /// The messages for the user from the last call of <see cref="Validate"/>, in the order they
+        /// were reported; views can bind to it. Empty before the first call and after a change of
+        /// the data context. An editor may fail without a message, so the result of
+        /// <see cref="Validate"/> decides whether saving is allowed, not the number of messages.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> ValidationErrors { get; }
+
         protected IServiceDependencies Services { get; }
 
         protected ILog Logger { get; }
@@ -61,11 +77,15 @@
         protected abstract string NavBarUidInternal { get; }
 
         /// <summary>
-        /// Whether the editor's input may be saved.
+        /// Whether the editor's input may be saved. Replaces the messages in
+        /// <see cref="ValidationErrors"/>; the input is never valid while there is one.
         /// </summary>
         public bool Validate()
         {
-            return ValidateInternal();
+            validationErrors.Clear();
+
+            bool valid = ValidateInternal();
+            return valid && validationErrors.Count == 0;
         }
 
         /// <summary>
@@ -77,6 +97,24 @@
             BeforeClosingInternal(canceled);
         }
 
+        /// <summary>
+        /// Reports a problem with the editor's input, to be called from
+        /// <see cref="ValidateInternal"/>. A reported problem prevents saving, whatever
+        /// <see cref="ValidateInternal"/> returns. The same text is kept only once.
+        /// </summary>
+        /// <param name="message">The text as the user is to read it.</param>
+        protected void AddValidationError(string message)
+        {
+            if (!validationErrors.Contains(message))
+            {
+                validationErrors.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Checks the editor's input; problems the user should read about go to
+        /// <see cref="AddValidationError"/>.
+        /// </summary>
         protected virtual bool ValidateInternal()
         {
             return true;
